History usage tracking can end up wrong when updates overlap. An update that read the probes early but finishes late overwrites a newer result, so a variable just added to a history log shows as unused until something else triggers an update. The UI refresh is also posted before the new usage information is available, so it can pick up the old answer. When nothing was tracked before, a variable with several probes is queued for refresh once per probe. The newest state should always win, refreshes should see it, and each changed variable should be queued once.

Update does its work in two steps. It first materializes the variable references of all history log probes into an array, and only then takes m_UpdateLock and hands that array to Update_NeedsLock. The lock guarantees that two comparisons never run at once, but it says nothing about the order in which they run relative to the order in which their arrays were read. That gap is the main problem.

Update is called from three event subscriptions: property changed, item added and item removed. Whether those handlers can run on different threads still has to be checked, but the lock and the volatile field only make sense if they can, so I treat overlapping calls as a normal case. Adding a history log and then giving it probes probably raises several of these events close together.

Take an empty current set. A first update reads [A]. A probe for B then appears and a second update reads [A, B], takes the lock first and leaves {A, B} as the current set. The first update now gets the lock with its old [A]. Under the present lines the comparison finds A in both, B only in the current set, classifies B as removed and replaces the set with {A}. B is in use but reported as unused, and nothing corrects that until another event arrives.

The obvious cure is to move the query inside the lock, and I decide against it. The query goes through GlobalContext.LookupManager, which probably has synchronization of its own. If an event is ever raised while that is held, one thread would wait for m_UpdateLock and another for the lookup, and the two could block each other. The present code gathers before locking, and I want to keep that property.

Instead, each update takes a number from Interlocked.Increment before it reads the probes. Under the lock, an update whose number is below m_LastAppliedUpdate returns without touching anything. In the example the second update holds number 2 and applies {A, B}; the first arrives with number 1, sees that 1 is less than 2, and is dropped. The set stays {A, B}.

The number has to come before the query, because that is what makes dropping safe. A change is followed by its own call to Update, and any call with a higher number starts reading after the lower number was handed out, hence after that change. So the highest-numbered snapshot contains everything that the lower-numbered calls were raised for. If the number were taken after the query, a thread could read old probes, pause, and then receive the highest number, and the stale result would win again.

There is one interleaving that looks suspicious: number 1 is assigned, number 2 is assigned and reads, a probe changes, and then number 1 reads. Here the dropped update holds the fresher array. That is harmless as long as the change raises its own event, because that event starts number 3, which reads the new state and is applied. The tracking already depends on every relevant change raising an event, so this adds no new assumption.

I record m_LastAppliedUpdate after Update_NeedsLock returns, not before. If the comparison throws, the number is not advanced, so a slower update with a lower number still gets its chance instead of being turned away in favour of a result that never took effect. An update whose query throws never reaches the lock and blocks nobody either. Both counters are long, so wrapping is not a practical concern.

The second problem is the order at the end of UpdateVariableList. The refresh is posted to the UI context first, and m_HistoryUsedVariables is assigned afterwards. If the update runs on a background thread, the UI thread can execute the posted callback between those two statements. UsedInHistoryLog.Refresh most likely asks whether the variable is used, and it would then read the previous set and settle on the old answer, with no later refresh to repair it. Assigning newList before the linkedItems check closes that window, since the set is already complete at that point and nothing after it adds to newList.

The third problem sits in the branching of Update_NeedsLock. Only when both sides are non-empty do the references pass through the dictionary, where duplicates collapse. When the current set is empty, activeProbes goes to UpdateVariableList as it is. With an empty set and probes [A, A], the list of additions today is [A, A], so A is gathered for refresh twice if it resolves to a variable. The resulting set is {A} either way; only the refresh work is duplicated.

I could add a Distinct call to that one branch, but the special cases are what let the two paths differ. Except and Intersect already treat their inputs as sets and return each element once, so one path covers every combination. For [A, A] against an empty set, activeProbes.Except(current) gives [A], the removal list is empty and so is common. That makes MergeNode and its two flags unnecessary, along with the three-way classification loop.

The ordinary cases keep their results. With current {A, B} and probes [B, C], both the present and the new lines give C as added, A as removed and B as common, and the new set is {B, C}. With no probes left, everything in current lands in toRemove and the set becomes empty. With both sides empty, or with the same variables on both, the two difference lists are empty and the method returns before posting anything, keeping the existing set. I take common from activeProbes rather than from current because the dictionary also kept the key that came from the probes first. The LINQ operators use the default comparer, as the dictionary and the set do, so equality does not shift. They build a few temporary sets per update, which is comparable to the dictionary and its nodes.

Reading m_HistoryUsedVariables once into a local is also cleaner than reading the volatile field repeatedly. Only code under the lock replaces it, so the local cannot go out of date during the comparison. The new import of System.Threading serves Interlocked alone, and the header comment needs a sentence about overtaken results because it describes how Update works.

A test should pin down the overlap first: hold one update between its query and the lock, let a later one finish, release the first, and check that the later set survives. A second test should use a UI context that runs posted callbacks immediately and check that the new answer is already visible inside the refresh. A third should start from an empty set with two probes on one variable and expect a single refresh, and a fourth should repeat an update without changes and expect none.

@@ -3,6 +3,7 @@
  * extension method to ask whether a variable is used in history. Update collects the probe
  * variable references of every history log item in the global solution lookup. Under a lock, it
  * then compares them with the current set, builds a fresh set and swaps it into a volatile field.
+ * Results that a later update has already overtaken are dropped instead of being applied.
  * Readers never take the lock and only query whichever set is current; a published set is not
  * modified afterwards. Variables that were added or removed get their UsedInHistoryLog temporary
  * property refreshed on the UI context.
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 using RALROVO.ApplicationModel.Infrastructure.Document;
 using RALROVO.SharkPLC.IDE.Definitions.CodeModel;
@@ -38,14 +40,13 @@
 			= new HashSet<VariableModelReference>();
 
 		/// <summary>
-		/// Per-variable flags used by the comparison: IsPresent means a probe references the
-		/// variable now, and WasPresent means it is in the current set.
+		/// Number of the most recently started update. Only changed through Interlocked.
 		/// </summary>
-		private class MergeNode
-		{
-			public bool IsPresent;
-			public bool WasPresent;
-		}
+		private static long m_LastStartedUpdate;
+		/// <summary>
+		/// Number of the newest update that has been applied. Guarded by m_UpdateLock.
+		/// </summary>
+		private static long m_LastAppliedUpdate;
 
 		/// <summary>
 		/// Determines if a variable is used in the history log.
@@ -59,6 +60,10 @@
 
 		internal static void Update()
 		{
+			// Numbered before the probes are gathered, so the update with the highest number has
+			// seen every change that started an earlier one.
+			long updateNumber = Interlocked.Increment(ref m_LastStartedUpdate);
+
 			// Gathered before the lock is taken; ToArray materializes the query so the comparison
 			// works on a fixed snapshot.
 			VariableModelReference[] activeProbes = ((IEnumerable<object>)GlobalContext.LookupManager.GlobalLookup["solution_items"])
@@ -70,67 +75,33 @@
 
 			lock (m_UpdateLock)
 			{
+				// A later update got here first and its probes are at least as recent as needed.
+				if (updateNumber < m_LastAppliedUpdate)
+					return;
 				Update_NeedsLock(activeProbes);
+				m_LastAppliedUpdate = updateNumber;
 			}
 		}
 
 		/// <summary>
-		/// Must be called while holding m_UpdateLock. If both lists are empty, nothing changes. If
-		/// only one is empty, the comparison is skipped and everything is either added or removed.
+		/// Must be called while holding m_UpdateLock. If the probes reference the same variables as
+		/// the current set, nothing changes.
 		/// </summary>
 		private static void Update_NeedsLock(IReadOnlyList<VariableModelReference> activeProbes)
 		{
-			// update the list of variables used by the history engine
-			if (m_HistoryUsedVariables.Count > 0 || activeProbes.Count > 0)
-			{
-				if (m_HistoryUsedVariables.Count > 0 && activeProbes.Count > 0)
-				{
-					// Example: current {A, B} and probes {B, C} give common B, added C and removed
-					// A. Duplicate probe references collapse into one key.
-					var mergedVariablesLists = new Dictionary<VariableModelReference, MergeNode>();
-					foreach (VariableModelReference file in activeProbes)
-					{
-						mergedVariablesLists.GetCreate(file).IsPresent = true;
-					}
-					foreach (VariableModelReference file in m_HistoryUsedVariables)
-					{
-						mergedVariablesLists.GetCreate(file).WasPresent = true;
-					}
-					var toAdd = new List<VariableModelReference>();
-					var toRemove = new List<VariableModelReference>();
-					var common = new List<VariableModelReference>();
-					foreach (KeyValuePair<VariableModelReference, MergeNode> pair in mergedVariablesLists)
-					{
-						if (pair.Value.IsPresent && pair.Value.WasPresent)
-						{
-							common.Add(pair.Key);
-						}
-						else if (pair.Value.IsPresent)
-						{
-							toAdd.Add(pair.Key);
-						}
-						else
-						{
-							toRemove.Add(pair.Key);
-						}
-					}
-					// Same variables as before, so the existing set is kept and no refresh is
-					// posted.
-					if (toAdd.Count == 0 && toRemove.Count == 0)
-						return;
-					UpdateVariableList(toAdd, toRemove, common);
-				}
-				else if (activeProbes.Count > 0)
-				{
-					UpdateVariableList(activeProbes, Array.Empty<VariableModelReference>(), Array.Empty<VariableModelReference>());
-				}
-				else
-				{
-					// No probes remain, so every current variable is removed and the field becomes
-					// an empty set.
-					UpdateVariableList(Array.Empty<VariableModelReference>(), m_HistoryUsedVariables, Array.Empty<VariableModelReference>());
-				}
-			}
+			HashSet<VariableModelReference> current = m_HistoryUsedVariables;
+
+			// Example: current {A, B} and probes {B, C} give common B, added C and removed A.
+			// Except and Intersect return each variable once, even if several probes reference it.
+			List<VariableModelReference> toAdd = activeProbes.Except(current).ToList();
+			List<VariableModelReference> toRemove = current.Except(activeProbes).ToList();
+
+			// Same variables as before, so the existing set is kept and no refresh is posted.
+			if (toAdd.Count == 0 && toRemove.Count == 0)
+				return;
+
+			List<VariableModelReference> common = activeProbes.Intersect(current).ToList();
+			UpdateVariableList(toAdd, toRemove, common);
 		}
 
 		/// <summary>
@@ -163,6 +134,11 @@
 				newList.Add(variableModelReference);
 			}
 
+			// A single reference write publishes the finished set, so readers see either the old
+			// set or the new one, never a partly built set. It has to happen before the refresh is
+			// posted, because the UI context may run the refresh immediately.
+			m_HistoryUsedVariables = newList;
+
 			if (linkedItems.Count > 0)
 			{
 				// The refresh calls are posted to the UI context, with linkedItems passed as the
@@ -174,10 +150,6 @@
 						HistoryTemporaryProperties.UsedInHistoryLog.Refresh(items[i]);
 				}, linkedItems);  // Publish event
 			}
-
-			// A single reference write publishes the finished set, so readers see either the old
-			// set or the new one, never a partly built set.
-			m_HistoryUsedVariables = newList;
 		}
 
 	}
